ReadData treats the port's ReadTimeout as a limit on the whole read. For a long reply that a device sends in slow chunks, such as a firmware-update response, the read gives up partway even though data is still flowing. I want an opt-in mode where the timeout only limits the silence between incoming bytes. Existing callers must keep today's behaviour by default.

ReadData works out one deadline before its loop: the port's ReadTimeout, or DefaultReadTimeout when ReadTimeout is negative. Then it polls BytesToRead, reads what is there and sleeps 1 ms between polls. Once the deadline passes with no pending bytes, it stops and returns the partial count. The deadline never moves, so the timeout caps the total time of the read. That suits short command replies. It does not suit a large block that a device streams out slowly. For such a reply the caller has to guess a total timeout big enough for the whole transfer. A guess that large also makes a dead device take that long to notice.

What I want instead is a switch that turns the timeout into an inter-byte timeout: each time data arrives, the deadline restarts from that moment. I'm making it a bool property on the wrapper, held in a private field and off by default. I'm not adding a ReadData overload, because the setting belongs to the connection and the update dialogs, rather than to each call. The ISP dialogs hold their own SerialConnector and could set it once after SetSerialItem. Matrix_Serial compares the result of ReadData with Count. It never touches the property, so it still gets the fixed-deadline behaviour.

The loop change is small. The single-line read branch becomes a block that does the read and then, if the flag is set, recomputes end from DateTime.Now plus the same timeout value. The empty-buffer branch and the sleep stay as they are. A silent device therefore still returns once the gap reaches the timeout. The deadline only moves after a read, and each read takes at least one byte when BytesToRead is above zero. So the worst case is bounded by roughly count times the timeout rather than being unbounded. The doc comment on ReadData currently says it "waits up to the port's ReadTimeout". That is only true with the flag off, so the comment needs a line about the restart.

Here is an example with ReadTimeout at -1, so the timeout is 300 ms. Take count 256 and a device that sends 64-byte chunks at about 100, 250, 450 and 650 ms. Today end sits at 300 ms. The chunks at 100 and 250 arrive, and by 300 nothing is pending, so ReadData returns 128. With the flag on, end moves to about 400 after the first chunk, 550 after the second and 750 after the third. The fourth chunk lands in time and ReadData returns 256. If the device sends nothing at all, both modes return 0 after about 300 ms.

A test should use a fake stream of timed chunks and check three things. With the flag off, results match today's numbers. With the flag on, a reply whose total time exceeds the timeout is read completely as long as every gap is shorter than the timeout. A gap longer than the timeout still ends the read with the partial count.

@@ -15,6 +15,18 @@
         const int DefaultReadTimeout = 300;
 
         private SerialPort m_Port;
+
+        private bool m_RestartTimeoutOnData;
+
+        /// <summary>
+        /// When true, ReadData restarts its timeout each time bytes arrive, so the timeout limits
+        /// the silence between bytes instead of the whole read. False by default.
+        /// </summary>
+        public bool RestartTimeoutOnData
+        {
+            get { return m_RestartTimeoutOnData; }
+            set { m_RestartTimeoutOnData = value; }
+        }
 
         public void SetSerialItem(SerialPort port)
         {
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// Waits up to the port's ReadTimeout for count bytes and returns how many arrived.
+        /// With RestartTimeoutOnData set, the wait starts over whenever bytes arrive.
         /// </summary>
         public int ReadData(byte[] buf, int offset, int count)
         {
@@ -103,7 +116,11 @@
             {
                 int num = m_Port.BytesToRead;
                 if (num > 0)
+                {
                     got += m_Port.Read(buf, offset + got, Math.Min(num, count - got));
+                    if (m_RestartTimeoutOnData)
+                        end = DateTime.Now.AddMilliseconds(timeout);
+                }
                 else if (DateTime.Now >= end)
                     break;
                 else
